The batch preparation progress dialog shows how many files are done and the percentage, but gives no sense of how long the rest will take. On a large import, users cannot tell whether to wait or come back later. The dialog should also offer an estimate of the remaining time. The estimate should be based on the pace of the files processed so far, and should disappear when no sensible estimate exists.

Today `Refresh` takes the total file count, the current file and a description. It sets `Description`, forces `IsProgressIndeterminate` to false, then computes `PercentageComplete` with double casts and formats `ProgressText` as "{0} / {1} items ({2:N0}%)". Every value goes through `UpdateProperty`, so bound controls follow along. The main view model calls `Refresh` with the import file count and a running count. It uses the text "Importing files" and later calls `CloseDialog`. Nothing in the view model records when the work started, so the only progress information is the count and the ratio. A time estimate is the obvious missing piece for a dialog like this.

I will expose it as a separate bindable string property raised through `UpdateProperty`, like the others. I will not append it to `ProgressText`, because that text stays exactly as it is for anything already bound to it. The `_timer` field hints at a clock-driven refresh. However, a `DispatcherTimer` would tick independently of the caller and would need starting and stopping around the dialog's lifetime. The estimate only changes meaningfully when a file completes, so computing it inside `Refresh` with `DateTime.UtcNow` is simpler and needs no new import. The inputs are the start time and the file count at that moment. I record both on the first call. The pace is then elapsed time divided by the files done since that call, rather than by `currentFile` itself. That matters because the first call may already report one or more files done, and dividing by `currentFile` would overstate the speed.

Edge cases. If `currentFile` drops below the recorded start file, I treat it as a new batch and reset the start point. If no files have been finished since the start, there is no rate, so the estimate is empty. When `currentFile` reaches or passes `noOfFiles`, nothing remains, so it is also empty. This also covers `noOfFiles` of zero, where the percentage is NaN or infinity, because any non-negative `currentFile` is at least zero. The indeterminate branch is unreachable today, since the flag is set to false just before it is tested. Still, it should clear the estimate so that it stays consistent if that mode is ever used. The formatting picks hours and minutes, minutes and seconds, or whole seconds, with at least "1s", so the estimate never reads zero while files remain.

For example, say the first call is `Refresh(12, 0, ...)` at time zero and the next is `Refresh(12, 3, ...)` thirty seconds later. Both today and afterwards, the progress text reads "3 / 12 items (25%)". Beyond that, the new estimate is 10 seconds per file times 9 files, which gives "About 1m 30s remaining". `Refresh(12, 12, ...)` still reads "12 / 12 items (100%)" and now leaves the estimate empty.

A test should pin down four things. The estimate is empty on the first call and when complete. It uses the files done since the first call. It resets when the count goes backwards. `ProgressText` and `PercentageComplete` are unchanged. The dialog's view probably still has to bind the new property before users see it.

@@ -42,9 +42,22 @@
 
         public bool IsProgressIndeterminate { get { return _isProgressIndeterminate; } private set { UpdateProperty(ref _isProgressIndeterminate, value, "IsProgressIndeterminate"); } }
 
+        private string _timeRemainingText;
+        private DateTime? _startTime;
+        private int _startFile;
+
+        public string TimeRemainingText { get { return _timeRemainingText; } private set { UpdateProperty(ref _timeRemainingText, value, "TimeRemainingText"); } }
+
         public void Refresh(int noOfFiles, int currentFile, string description)
         {
             Description = description;
+
+            // The time estimate is measured from the first call, or from when the count went back.
+            if (!_startTime.HasValue || currentFile < _startFile)
+            {
+                _startTime = DateTime.UtcNow;
+                _startFile = currentFile;
+            }
 
             IsProgressIndeterminate = false;
 
@@ -52,6 +65,7 @@
             {
                 PercentageComplete = 0;
                 ProgressText = "Task duration is indeterminate, please wait...";
+                TimeRemainingText = string.Empty;
                 return;
             }
 
@@ -60,6 +74,25 @@
             PercentageComplete = ((double) currentFile/((double) noOfFiles))*100;
             // N0 rounds to a whole percent, so 1 of 3 shows "1 / 3 items (33%)".
             ProgressText = string.Format("{0} / {1} items ({2:N0}%)",currentFile , noOfFiles, PercentageComplete);
+
+            TimeRemainingText = EstimateTimeRemaining(noOfFiles, currentFile);
+        }
+
+        private string EstimateTimeRemaining(int noOfFiles, int currentFile)
+        {
+            // No estimate until a file has finished since the start, or once nothing remains.
+            int filesDone = currentFile - _startFile;
+            if (filesDone <= 0 || currentFile >= noOfFiles)
+                return string.Empty;
+
+            double secondsPerFile = (DateTime.UtcNow - _startTime.Value).TotalSeconds / filesDone;
+            TimeSpan remaining = TimeSpan.FromSeconds(secondsPerFile * (noOfFiles - currentFile));
+
+            if (remaining.TotalHours >= 1)
+                return string.Format("About {0}h {1:D2}m remaining", (int) remaining.TotalHours, remaining.Minutes);
+            if (remaining.TotalMinutes >= 1)
+                return string.Format("About {0}m {1:D2}s remaining", remaining.Minutes, remaining.Seconds);
+            return string.Format("About {0}s remaining", Math.Max(1, (int) Math.Ceiling(remaining.TotalSeconds)));
         }
 
         public void CloseDialog()
